The result of loading a certificate gives callers the certificate and its client ID, but says nothing about when the certificate runs out. An operator who wants advance notice before broker connections start failing has to work that out from the raw certificate, local time included. The result should state the expiry moment and answer whether it falls within a chosen period. Existing callers must be unaffected.

Today the result hands out the certificate through `Certificate` and leaves everything about its lifetime to whoever receives it. I know that `LoadCertificate` looks a certificate up by thumbprint and store location, and returns it with its client ID through `CreateSuccess`. A certificate pinned by thumbprint has to be replaced by someone before it expires, so the remaining lifetime is a natural question to ask of this result.

Answering it from outside is easy to get slightly wrong. `NotAfter` is a `DateTime` in local time, and comparing two `DateTime` values ignores their kind. Take a certificate ending on 30 June at 12:00 UTC on a machine two hours ahead of UTC. `NotAfter` reads 14:00, so a caller who compares it with `DateTime.UtcNow` is two hours out. Exposing the end as a `DateTimeOffset` named `ExpiresAt` carries the offset along, and the comparison is then between real moments.

On top of that I want `ExpiresWithin`, taking the period and the moment to count from. With the same certificate and a moment of 10 June 12:00 UTC, the difference is 20 days: a period of 30 days gives true and a period of 14 days gives false. Under the present lines neither question has an answer on the result at all. I pass the moment in instead of reading the clock inside, because the answer then depends only on its inputs and a test needs no fake clock. I also leave the length of the warning period to the caller, since this type has no basis for choosing one.

The edge cases are few. A result without a certificate has no expiry, so `ExpiresAt` is null and `ExpiresWithin` is false; that false must not be read as a healthy certificate, and the comment should send readers to `Success` first. An expired certificate gives a negative difference, so any period of zero or more yields true, which suits a warning. The boundary is inclusive. I subtract the two moments and compare the outcome with the period, because adding a very large period to the moment could overflow. Both members read the certificate when asked, so they need it to be still undisposed, just as any direct use of `Certificate` does.

Nothing about loading or about what counts as a success changes: an expired certificate that loads today still loads, and the new members only report. `DateTimeOffset` and `TimeSpan` live in `System`, so I import that explicitly and do not rely on the project supplying it. Tests should pin the 30-day and 14-day answers, the exact boundary, an expired certificate with a zero period, and a failed result giving null and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace MQTTBrokerService.Configuration;
@@ -23,6 +24,16 @@
     public X509Certificate2? Certificate { get => _certificate; init => _certificate = value; }
 
     /// <summary>
+    /// The moment the validity period of <see cref="Certificate"/> ends, or null if there is no certificate.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="X509Certificate2.NotAfter"/> is expressed in local time; the offset is kept here so that
+    /// the value can be compared safely with UTC timestamps.
+    /// </remarks>
+    public DateTimeOffset? ExpiresAt =>
+        _certificate is null ? null : new DateTimeOffset(_certificate.NotAfter);
+
+    /// <summary>
     /// The extracted Common Name (Client ID) from the certificate subject, or an empty string if extraction failed.
     /// </summary>
     public string ClientId { get; init; } = string.Empty;
@@ -31,6 +42,19 @@
     /// An error message describing why the operation failed, or null if successful.
     /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Determines whether the certificate expires within the given period, counted from a given moment.
+    /// </summary>
+    /// <remarks>
+    /// A certificate that has already expired counts as expiring within any period of zero or more.
+    /// Without a certificate the answer is false, so check <see cref="Success"/> first.
+    /// </remarks>
+    /// <param name="period">The length of time to look ahead; its end is included.</param>
+    /// <param name="asOf">The moment from which the period is counted, usually the current time.</param>
+    /// <returns>True if the certificate expires no later than the end of the period; otherwise false.</returns>
+    public bool ExpiresWithin(TimeSpan period, DateTimeOffset asOf) =>
+        ExpiresAt is { } expiresAt && expiresAt - asOf <= period;
 
     /// <summary>
     /// Creates a successful result wrapping a certificate and its derived client ID.
